Several copy tests only prove that a file of some name, or of some size, turned up in the target folder. They never prove that the copy holds what the recording holds. A copy that ended early, or that picked up stale bytes, would still pass.

The growing-recording case, the batch case and the subfolder case should also confirm that each copied file matches its source byte for byte. That way the suite guards what users actually care about: the archived recording is the recording. Existing checks stay as they are.

The tests check a copied recording through three tools: the Copied helper, which only asks File.Exists on the target path; Directory.GetFiles counts on the target folder; and two FileInfo length comparisons. Only the run-on-schedule test compares real bytes, and it does that inline for first.mp4. Everywhere else, the suite would accept a target file of the right name or size with the wrong content.

That gap matters most in GrowingRecordingWaitsUntilItSettles. There the source is 100 bytes, "more" is appended after the first scan, and today the only proof of a correct copy is that the target is 104 bytes long. If the worker copied a snapshot taken before the append and padded it, the check would pass. If it mixed old and new data in some other way, it would also pass.

BatchModeCopiesAtMostTheBatchSizePerScan has the same weakness. The test only counts 2 and then 3 files in the target, so a half-written copy left over from the capped scan would go unnoticed.

TypeSwitchesAndSubfoldersChooseWhatIsCopied is the one case where the source lives in a subfolder (sub/d.mpg) but the copy is expected in the target root. Today only the existence of d.mpg there is checked.

I want one private helper next to Copied that takes a source path, as returned by m_box.Write. It builds the target path from Path.Combine(m_box.Target, Path.GetFileName(source)), because the tests already show that copies land flat in the target root, even from a subfolder. It returns true only when that file exists and its bytes equal the source's bytes, using SequenceEqual from the System.Linq import already in place. Returning a bool, like Copied does, keeps the call sites reading as Assert.True(...), in the same style as the tests around them.

I could instead repeat the inline Assert.Equal(File.ReadAllBytes(...), File.ReadAllBytes(...)) pattern from the run test. Three tests and six files would make that noisy, and each copy would have to rebuild the target path by hand. Changing Copied itself to compare content is not an option: it takes only a target name, and several callers, such as FailedTranscodeIsAnErrorInTheLogAndLeavesNoTarget and PauseAndStopStartNoCopies, use it in negative checks where no source comparison makes sense.

For the helper to work, the tests have to keep the paths that m_box.Write returns. In the batch test, a.mp4, b.mp4 and c.mp4 get locals, and after the third scan Assert.All checks that every one of them is intact. In the subfolder test, b.mpg and d.mpg get locals. b.mpg is checked after the first pair of scans, and d.mpg after the second pair. The existing Copied("d.mpg") assertion stays as it is. In the growing test, ls_file already exists, so only one assertion is needed, and the comment is extended to say the appended bytes must be part of the copy. For sub/d.mpg I rely on Write returning the full source path under the watch folder's subfolder. The run test already treats its return value as a full path with File.Exists and ReadAllBytes, so this is probably so. GetFileName then gives "d.mpg", and the helper looks at Target/d.mpg.

As for what changes: growing.mp4 at 104 bytes passes today whatever those bytes are. With the new check it passes only if the target's 104 bytes equal the source's 100 original bytes followed by "more". In the batch test, a 10-byte target c.mp4 that differs from its source passes the count of 3 today but fails the new Assert.All. Because the helper also checks existence, it never throws on a missing target; it simply returns false and the assertion reports it. No existing assertion is removed or weakened, and none of the worker-facing calls change.

@@ -45,6 +45,14 @@
             return File.Exists(Path.Combine(m_box.Target, as_name));
         }
 
+        private bool CopiedIntact(string as_source)
+        {
+            // A copy lands in the target root under the source's file name, even when the
+            // source sits in a subfolder, and must hold exactly the source's bytes.
+            string ls_target = Path.Combine(m_box.Target, Path.GetFileName(as_source));
+            return File.Exists(ls_target) && File.ReadAllBytes(ls_target).SequenceEqual(File.ReadAllBytes(as_source));
+        }
+
         [Fact]
         public void RunCopiesEachSettledRecordingOnItsOwnScans()
         {
@@ -243,16 +251,18 @@
             Assert.False(Copied("growing.mp4"));
 
             lx_worker.scan();
-            // The next scan finds the size unchanged and copies all 104 bytes.
+            // The next scan finds the size unchanged and copies all 104 bytes, the appended ones
+            // included, exactly as they stand in the source.
             Assert.Equal(104, new FileInfo(Path.Combine(m_box.Target, "growing.mp4")).Length);
+            Assert.True(CopiedIntact(ls_file));
         }
 
         [Fact]
         public void BatchModeCopiesAtMostTheBatchSizePerScan()
         {
-            m_box.Write("a.mp4", 10);
-            m_box.Write("b.mp4", 10);
-            m_box.Write("c.mp4", 10);
+            string ls_a = m_box.Write("a.mp4", 10);
+            string ls_b = m_box.Write("b.mp4", 10);
+            string ls_c = m_box.Write("c.mp4", 10);
             Options lx_options = m_box.CopyOptions();
             lx_options.gb_mode_batch = true;
             lx_options.gi_batchSize = 2;
@@ -265,15 +275,17 @@
             Assert.Equal(2, Directory.GetFiles(m_box.Target).Length);
             lx_worker.scan();
             Assert.Equal(3, Directory.GetFiles(m_box.Target).Length);
+            // Splitting the copies over two scans leaves every one of them complete.
+            Assert.All(new[] { ls_a, ls_b, ls_c }, source => Assert.True(CopiedIntact(source)));
         }
 
         [Fact]
         public void TypeSwitchesAndSubfoldersChooseWhatIsCopied()
         {
             m_box.Write("a.mp4", 10);
-            m_box.Write("b.mpg", 10);
+            string ls_b = m_box.Write("b.mpg", 10);
             m_box.Write("c.avi", 10);
-            m_box.Write(Path.Combine("sub", "d.mpg"), 10);
+            string ls_d = m_box.Write(Path.Combine("sub", "d.mpg"), 10);
             Options lx_options = m_box.CopyOptions();
             lx_options.gb_monitor_mp4 = false;
 
@@ -283,6 +295,7 @@
             // With mp4 off, only b.mpg is copied. The .avi file is never copied, and sub/d.mpg is
             // skipped while subfolders are off.
             Assert.Equal(new[] { "b.mpg" }, Directory.GetFiles(m_box.Target).Select(Path.GetFileName));
+            Assert.True(CopiedIntact(ls_b));
 
             lx_options.gb_monitor_subfolders = true;
             // updateConfig applies the changed options to the running worker. Two more scans then
@@ -291,6 +304,8 @@
             lx_worker.scan();
             lx_worker.scan();
             Assert.True(Copied("d.mpg"));
+            // The copy taken from the subfolder matches its source byte for byte.
+            Assert.True(CopiedIntact(ls_d));
             Assert.False(Copied("a.mp4") || Copied("c.avi"));
         }
 
